The camera tests only check one half of the speed-based camera switch. They show that a vehicle speeding up past the switch velocity moves the camera to the moving settings. Nothing shows that the camera goes back to the stationary settings when the vehicle slows down again. The control-change test also checks that the vehicle's config hands over its stationary settings, but it never checks the moving settings. A camera that stuck on the moving view, or never picked up the vehicle's moving settings, would pass today. Both halves should be covered.

The speed test builds a main camera with CarCameras and follows a bare Rigidbody. It uses a stationary offset of (0, 2, -5) and a moving offset of (0, 4, -10), with SwitchCameraAtVelocity at 2. It runs 3 s at 1 m/s and expects the camera's z at -5. It then runs 3 s at 3 m/s and expects -10. The test never goes the other way. If CarCameras latched onto the moving settings once the vehicle passed 2 m/s, the test would still pass. That is a real gap, because the point of the switch is that a vehicle which stops gets the closer, stationary view back.

The control-change test has a similar gap. The vehicle's CarCamerasConfig gets StationarySettings set to a local `stationary` and MovingSettings set to an inline `new CameraSettings()`. The test asserts `Assert.Same(stationary, cameras.StationarySettings)`, but no reference to the moving instance is kept, so nothing checks that it is handed over. The file's header says CarCameras takes its target and settings from the config, so both settings should be pinned down.

For the control-change test, I keep the moving settings in a local `moving`, pass it to the config, and assert `Assert.Same(moving, cameras.MovingSettings)` next to the stationary check. CarCameras.MovingSettings is already assigned directly in the speed test, so it is readable as a member and the assertion compiles. This assertion probably holds, since the config is the only way the camera receives its moving settings in that test. If it fails, that points to a real hole in the control-change handling, not a loose test.

For the speed switch, I add a second test. It starts fast at 3 m/s, waits 3 s, and checks z is -10. It then drops to 1 m/s and checks that z returns to -5 after another 3 s. Finally it sets the velocity to zero and checks that z stays at -5, since a fully stopped vehicle must still count as stationary. With the current test only the upward path is exercised. With the new one, the sequence 3 m/s then 1 m/s must give -10 then -5. A camera that never switches back would stay at -10 and fail.

Both speed tests need the same setup: camera, rigidbody, the two offsets and the 2 m/s switch. Copying that block would be fragile, because the two tests must agree on the offsets their assertions rely on. I move the setup into a private helper that returns the camera object and hands back the body through an out parameter. The existing test keeps its comments and assertions unchanged and only gets its rig from the helper. The helper is an instance method because MainCamera probably belongs to the VehicleTest base, and I don't want to assume it is static.

I considered folding the slow-down into the existing test instead of adding a new one. Keeping them apart gives each test a name that says which direction failed. It also leaves the existing test's order (slow first, then fast) exactly as it is, so no current check is loosened.

The speed tests depend on the body not being moved by the engine between frames. The existing test already relies on this: if 1 m/s over 3 s moved the body to z = 3, the camera could not sit at -5. The new test reuses that same assumption and adds no new one. I deliberately avoid testing exactly 2 m/s. Nothing in the test shows whether the switch compares with greater-than or greater-or-equal, so a case at the threshold would pin down behaviour the code never states. I also avoid a reversing vehicle, because it is unclear whether the switch reads speed or forward velocity.

The 3 s settle time matches the existing test's "after 3 s to settle". I assume the blend back to stationary uses the same smoothing as the blend forward, which is probably so since both read from the same pair of settings. The tolerance stays at 2 decimal places, like the existing asserts.

Finally, the file's header comment describes the speed-based switch only loosely. I extend it to say the switch is covered in both directions, so the summary matches what the tests now pin down.

@@ -5,7 +5,7 @@
  * OrbitCameraResetHandler shows and hides the reset button. Further tests cover TouchOrbit drag
  * scaling and coasting, MouseOrbitImproved reading OrbitCamConfig, the arcade toggle saved to
  * PlayerPrefs, FrameRateHandler, PinchZoom, and the speed-based switch between stationary and
- * moving camera settings.
+ * moving camera settings, both when the vehicle speeds up and when it slows down again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +35,7 @@
             var view = new GameObject("Camera position").transform;
             view.position = new Vector3(0f, 3f, -6f);
             var stationary = new CameraSettings();
+            var moving = new CameraSettings();
             // The vehicle starts not controllable. The later ChangeControlTypeEvent naming
             // "Excavator" is what hands the camera its config.
             Vehicle<VehicleControllerBase>(VehicleType.Excavator, VehicleControlType.NotControllable, v =>
@@ -42,7 +43,7 @@
                 var config = v.gameObject.AddComponent<CarCamerasConfig>();
                 config.CameraPos = view;
                 config.StationarySettings = stationary;
-                config.MovingSettings = new CameraSettings();
+                config.MovingSettings = moving;
                 // The true argument keeps the view's world position (0, 3, -6) while it is
                 // parented under the vehicle.
                 view.SetParent(v.transform, true);
@@ -51,6 +52,8 @@
             Raise(new ChangeControlTypeEvent(VehicleControlType.Drivable, "Excavator"));
             Assert.Same(view, cameras.Target);
             Assert.Same(stationary, cameras.StationarySettings);
+            // The moving settings come from the same config, so a fast vehicle uses its own view.
+            Assert.Same(moving, cameras.MovingSettings);
             // No frame has run, so the camera is expected to move to the view during the event
             // itself.
             Assert.Equal(view.position, cameraGo.transform.position);
@@ -248,23 +251,50 @@
         [Fact]
         public void CameraFollowsWithTheMovingSettingsWhileTheVehicleIsFast()
         {
+            GameObject cameraGo = SpeedSwitchRig(out Rigidbody body);
+            // At 1 m/s, below the 2 m/s switch, the test expects the stationary offset's z of -5.
+            // At 3 m/s it expects the moving offset's z of -10, each after 3 s to settle.
+            body.velocity = new Vector3(0f, 0f, 1f);
+            Engine.Run(3f);
+            Assert.Equal(-5f, cameraGo.transform.position.z, 2);
+            body.velocity = new Vector3(0f, 0f, 3f);
+            Engine.Run(3f);
+            Assert.Equal(-10f, cameraGo.transform.position.z, 2);
+        }
+
+        [Fact]
+        public void CameraReturnsToTheStationarySettingsWhenTheVehicleSlowsAgain()
+        {
+            GameObject cameraGo = SpeedSwitchRig(out Rigidbody body);
+            // The vehicle starts fast, so the camera first settles on the moving offset's z of -10.
+            body.velocity = new Vector3(0f, 0f, 3f);
+            Engine.Run(3f);
+            Assert.Equal(-10f, cameraGo.transform.position.z, 2);
+
+            // Slowing to 1 m/s, below the 2 m/s switch, must bring back the stationary z of -5.
+            body.velocity = new Vector3(0f, 0f, 1f);
+            Engine.Run(3f);
+            Assert.Equal(-5f, cameraGo.transform.position.z, 2);
+
+            // A vehicle that stops completely stays on the stationary settings.
+            body.velocity = Vector3.zero;
+            Engine.Run(3f);
+            Assert.Equal(-5f, cameraGo.transform.position.z, 2);
+        }
+
+        /// <summary>A main camera following a bare rigidbody, with stationary and moving offsets and a 2 m/s switch between them.</summary>
+        private GameObject SpeedSwitchRig(out Rigidbody body)
+        {
             GameObject cameraGo = MainCamera();
             CarCameras cameras = cameraGo.AddComponent<CarCameras>();
-            var body = new GameObject("Dump truck").AddComponent<Rigidbody>();
+            body = new GameObject("Dump truck").AddComponent<Rigidbody>();
             cameras.Target = body.transform;
             cameras.VehicleRigidBody = body;
+            // The stationary offset's z is -5 and the moving offset's z is -10.
             cameras.StationarySettings = new CameraSettings { Offset = new Vector3(0f, 2f, -5f) };
             cameras.MovingSettings = new CameraSettings { Offset = new Vector3(0f, 4f, -10f) };
-            // At 1 m/s, below the 2 m/s switch, the test expects the stationary offset's z of -5.
-            // At 3 m/s it expects the moving offset's z of -10, each after 3 s to settle.
             cameras.SwitchCameraAtVelocity = 2f;
-
-            body.velocity = new Vector3(0f, 0f, 1f);
-            Engine.Run(3f);
-            Assert.Equal(-5f, cameraGo.transform.position.z, 2);
-            body.velocity = new Vector3(0f, 0f, 3f);
-            Engine.Run(3f);
-            Assert.Equal(-10f, cameraGo.transform.position.z, 2);
+            return cameraGo;
         }
     }
 }
